The story tests can pass or fail for the wrong reason. A story that never closes surfaces only later, as an unrelated mismatch on the home scene. The "every story plays to its end" test never confirms that each story actually finished and was recorded as read. Both should be checked directly.

The `read` helper steps a story for up to 1000 frames, taking choice 0 whenever a select shows, and stops early once `Story(Clone)` disappears. Its comment says the frame limit lets a stuck story fail the assertion instead of hanging. No assertion follows the loop, though. If the story is still open after 1000 frames, the helper goes straight into the notice loop. That loop waits a second per pass for up to ten passes. Only then does `Assert.Equal("WAIT", h.get("Home", "Home.scene"))` fail, and the message compares scene names and says nothing about the story. So with a stuck story, the test burns about ten more seconds and reports a scene mismatch. With the new assertion right after the frame loop, it fails at once with `Story(Clone)` still present.

I considered folding the check into the final scene assertion, or tightening the notice loop. Asserting `Assert.Null(GameObject.Find("Story(Clone)"))` directly after the frame loop is simpler and names the real cause. It matches what the comment already promises, so I only adjust the comment to point at the assertion below the loop.

The second gap is in `everyStoryPlaysToItsEndAndTogetherTheyUseEveryCommand`. It unlocks each story and calls `read`, but nothing proves the story reached its `end` command rather than being closed some other way. The other test relies on `storyRead[11]` being true after a read, so reaching the end probably sets the read flag. Each home runs on a fresh save of its own, so every `storyRead[id]` should start false. Asserting false before `read` and true after it pins down that this particular read set the flag, not something earlier. For id 1, the flag goes from false to true under working code. If the story closed without finishing, the test would now stop at the true check for that id.

Nothing a caller relies on changes. `read` keeps its signature and return value, and both the notice collection and the scene assertion stay as they are. Repeat reads in the other test pass through the new story-closed assertion unchanged, because their stories also close.

@@ -27,12 +27,15 @@
 		h.command("call Home Home.button_story");
 		h.command("call StoryWindow StoryWindowCtr.button_icon " + id);
 		h.command("call Story Story.button_skip");
-		// Up to 1000 frames lets a stuck story fail the assertion instead of hanging. Whenever a
+		// Up to 1000 frames lets a stuck story fail the assertion below instead of hanging. Whenever a
 		// choice shows, choice 0 is taken.
 		for (int i = 0; i < 1000 && GameObject.Find("Story(Clone)") != null; i++) {
 			if (GameObject.Find("select") != null) h.command("call TextWindow TextWindow.button_select 0");
 			h.frames(1);
 		}
+		// A story still open after the frame limit is stuck, so fail here rather than after
+		// waiting for notices that will never come.
+		Assert.Null(GameObject.Find("Story(Clone)"));
 		List<string> notices = new List<string>();
 		// Up to ten notices are collected, each closed with back, until Home is waiting again.
 		for (int i = 0; i < 10 && h.get("Home", "Home.scene") != "WAIT"; i++) {
@@ -155,7 +158,10 @@
 		Host h = home(SystemLanguage.English);
 		for (int id = 1; id <= 11; id++) {
 			Play.gd.sd.storyUnlock[id] = true;
+			// A story that reaches its end marks itself read, so the flag must turn from false to true.
+			Assert.False(Play.gd.sd.storyRead[id]);
 			read(h, id);
+			Assert.True(Play.gd.sd.storyRead[id]);
 		}
 		Assert.Empty(EngineHost.exceptions);
 	}
